Caching an uploaded file currently costs far more memory than the file itself. The bytes are collected in a buffer that starts empty and is reallocated as it grows. They are then copied once more into the array that ends up in the cached file. For large uploads, the short-lived arrays can outweigh the content, and caching a collection repeats this for every file. When the size reported by the form is correct, caching should need only one array of that size. The cached bytes and the other cached values must stay exactly as they are today, even when the reported size is wrong.

The single-file `ToCache` copies the upload into a `MemoryStream` created with no capacity, then fills `Content` from `ms.ToArray()`. Both steps allocate more than they need. The stream starts empty and has to replace its internal array whenever the incoming bytes no longer fit, copying what it already holds each time. `ToArray` then always allocates another array, even if the internal one happens to be exactly full. The result is correct, but the memory used on the way to it is a multiple of the file size.

The information that would prevent this is already at hand. `file.Length` is read a few lines later to fill the `Length` property, yet it plays no part in choosing the buffer size. If the stream starts with that capacity and the upload really has that many bytes, the internal array never grows and ends up full to the last byte. At that point it is exactly the array that `ToArray` would produce, so it can become `Content` directly.

Take a file that reports 100000 bytes and is copied in chunks of 81920. Today the first write allocates 81920 bytes, the second pushes the capacity to 163840 by doubling, and `ToArray` adds an array of 100000. That is 345760 bytes allocated for 100000 bytes of content, and 263840 of them are alive during the final copy. With the capacity taken from the reported length, there is one content array of 100000 bytes, and both chunks land in it without a reallocation.

The comment beside the copy warns that `Length` is what the form reports, not the number of bytes copied, so I treat it strictly as a hint. Suppose a file reports 10 bytes but delivers 12 in one write. The stream grows from 10 to 256 bytes, the array is not full, and `TakeContent` falls back to `ToArray`, which gives the same 12 bytes as today. In the opposite case, 12 reported and 10 delivered, the array has two unused bytes at the end, and the fallback trims them. The cached `Length` still comes from `file.Length` in both cases.

This is why the check compares the array's length with the stream's length and ignores the reported size. The only condition that makes handing over the array safe is that it holds nothing beyond the written bytes; otherwise the spare capacity would show up in `Content` as trailing zeros. Comparing the two actual lengths also covers a buffer that had to grow and happened to end up exactly full.

The reported length is a `long`, while a stream capacity is an `int`, so it needs a guard before the cast. `GetInitialCapacity` returns 0 for anything not positive or above `Array.MaxLength`, and the stream then starts empty and grows as it does now. A zero-length file also takes this path and still yields an empty array. For a usable length, the full capacity is reserved before the first byte is copied. That is reasonable as long as the form reader has measured the length, which it probably has for ordinary uploads; an `IFormFile` implementation that overstates its size would cost one oversized array.

I considered allocating a `byte[]` myself and reading the upload into it in a loop. That would mean opening the read stream instead of calling `CopyToAsync`, and I would have to handle short reads and extra bytes by hand. Keeping `CopyToAsync` with a `MemoryStream` leaves the copying and its cancellation token as they are, and the stream already copes with a wrong length. Renting from a shared pool does not fit either: `Content` outlives the request, so there is no clear moment to return the array.

Handing over the internal array raises the question of ownership. The stream is a local with `using`, and disposing a `MemoryStream` neither clears nor reuses its array. Once the method returns, the stream accepts no more writes, and the cached file is the only owner of those bytes. The collection overload awaits the single-file one for each file, so it gains the same saving without a change to its logic. Its documentation should still say that the contents of all files are held at once, because that cost remains.

Tests should pin down the bytes rather than the allocations. The useful cases are a file whose reported length is exact, one that reports too little, one that reports too much and an empty one. Each should check that `Content` equals the source bytes with no trailing zeros and that `Length` equals the reported value. A reported length above `Array.MaxLength` on a small body is worth adding too, since it exercises the guard before the cast.

@@ -10,6 +10,10 @@
         /// <param name="file"><see cref="IFormFile"/></param>
         /// <param name="cancellationToken"></param>
         /// <returns><see cref="CachedUploadedFile"/></returns>
+        /// <remarks>
+        /// Если заявленный размер совпадает с фактическим, под содержимое выделяется один массив
+        /// без промежуточных копий
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         public static async Task<CachedUploadedFile> ToCache(this IFormFile file, CancellationToken cancellationToken)
         {
@@ -18,8 +22,9 @@
 
             // Length is the size reported by the form, not the number of bytes copied.
             // The whole upload is buffered in memory, so memory use grows with file size and the
-            // bytes outlive the request.
-            using var ms = new MemoryStream();
+            // bytes outlive the request. The buffer is sized from the reported length, so that it
+            // can become the content itself when that length is right.
+            using var ms = new MemoryStream(GetInitialCapacity(file.Length));
             await file.CopyToAsync(ms, cancellationToken);
 
             var cached = new CachedUploadedFile
@@ -27,7 +32,7 @@
                 FileName = file.FileName,
                 ContentType = file.ContentType,
                 Length = file.Length,
-                Content = ms.ToArray(),
+                Content = TakeContent(ms),
             };
 
             return cached;
@@ -43,6 +48,9 @@
         /// <param name="files">Коллекция IFormFile</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Коллекция <see cref="CachedUploadedFile"/></returns>
+        /// <remarks>
+        /// Содержимое всех файлов удерживается в памяти одновременно
+        /// </remarks>
         public static async Task<IReadOnlyList<CachedUploadedFile>> ToCache(
             this System.Collections.Generic.IEnumerable<IFormFile> files,
             CancellationToken cancellationToken)
@@ -70,5 +78,36 @@
             // An empty input sequence yields an empty read-only list.
             return list.AsReadOnly();
         }
+
+        /// <summary>
+        /// Начальная ёмкость буфера по заявленному размеру файла
+        /// </summary>
+        /// <param name="reportedLength">Размер, заявленный формой</param>
+        /// <returns>Ёмкость в байтах или 0, если размер нельзя использовать</returns>
+        private static int GetInitialCapacity(long reportedLength)
+        {
+            // The reported length is only a hint. If it is not positive or exceeds the largest
+            // possible array, the buffer starts empty and grows during the copy.
+            if (reportedLength <= 0 || reportedLength > Array.MaxLength)
+                return 0;
+
+            return (int)reportedLength;
+        }
+
+        /// <summary>
+        /// Получение содержимого буфера, по возможности без копирования
+        /// </summary>
+        /// <param name="buffer">Заполненный буфер, в который больше не будет записи</param>
+        /// <returns>Массив ровно из записанных байтов</returns>
+        private static byte[] TakeContent(MemoryStream buffer)
+        {
+            // The internal array can be handed over only when it is full to the last byte,
+            // otherwise the unused capacity would appear as trailing zeros.
+            var bytes = buffer.GetBuffer();
+            if (bytes.Length == buffer.Length)
+                return bytes;
+
+            return buffer.ToArray();
+        }
     }
 }
